The macOS folder picker opens in the user's home directory every time, even when the same folder was confirmed a moment earlier. Anyone who works in a deeply nested folder has to navigate there again each time. The picker should open in the most recently confirmed folder that still exists, also after the application restarts, and fall back to the home directory when there is none. When several remembered folders are available, the panel should let the user jump between them. Keep the last five. Cancelling must remember nothing, and the reported folder name must behave as it does now.

The constructor reads the HOME environment variable into FolderName and passes that value to the panel as its Directory. Nothing else decides where the panel starts, so every new MacFolderDialog opens in the home directory. When the user confirms, the path goes to the view model and into FolderName, but both live only as long as their objects. The next dialog knows nothing about it.

The bootstrapper registers this class with the view locator for FolderBrowserDialogViewModel, so a fresh dialog is probably built for each request. That fits the constructor, which shows the panel itself and blocks until it closes. Remembering a folder in an instance field would therefore achieve nothing: the memory has to outlive the instance, and to be useful the next day it has to outlive the process too.

The simplest idea is to stop assigning Directory and let NSOpenPanel reopen wherever it was last. I reject that because that memory belongs to AppKit and is probably shared with other open panels in the application, so a file dialog could move the folder picker. It would also lose the defined start in HOME on first use, and it gives me no list to offer. A static field is the other cheap option, but it forgets everything at exit.

So I keep a short list of paths in NSUserDefaults, under a key of its own. Foundation is already imported, the store is per application, and a string array is a native value there, so no file format has to be invented. The key is new, so no existing setting changes meaning. The list is ordered with the most recent folder first and holds five entries at most, which is plenty for a picker and keeps the menu readable.

Remembered folders can disappear: they get deleted, renamed, or sit on a drive that is not mounted. I separate what is stored from what is available. ReadRecentFolders returns everything stored, and GetAvailableFolders keeps only the paths for which Directory.Exists is true. The start folder is the first available one, or FolderName if there is none. Writing works from the full stored list, so an unplugged drive does not erase its entry and the folder is offered again once the drive is back. The cost is that a dead path occupies one of the five places until newer choices push it out, which I accept.

Take HOME as /Users/dev and a user who confirms /Users/dev/logs/serial. At present the next dialog sets Directory to /Users/dev and the user clicks down two levels again. With the new code the confirmation stores that path, and the next dialog sets Directory to /Users/dev/logs/serial. If the folder is deleted in between and nothing else is stored, the filter leaves an empty array, FirstOrDefault gives null, and the panel starts in /Users/dev exactly as it does today.

A second case shows the ordering. Suppose the stored list is /Volumes/USB/captures followed by /Users/dev/logs, and the drive is unplugged. The panel starts in /Users/dev/logs. If the user confirms that folder, the old occurrence is filtered out before the new one is put in front, so the list becomes /Users/dev/logs followed by /Volumes/USB/captures, with no duplicate. With five entries already stored, confirming a sixth distinct folder drops the oldest.

For jumping between folders I use an NSPopUpButton as the panel's accessory view, with the full paths as titles. Full paths need no translated text and cannot be confused the way two folders both called logs could. Because the title is the path, the handler can turn TitleOfSelectedItem straight into a file URL for DirectoryUrl, and no parallel array has to stay in step. Choosing an entry only moves the panel; the user still confirms or cancels as before. With fewer than two available folders the control is left out, since a single entry would only repeat the folder the panel starts in.

Recent macOS versions keep an open panel's accessory view behind its Options button. There is a property that forces it open, but it needs a newer system than this application may support, and calling it on an older one would fail. I leave the platform default alone. The main gain, starting in the right folder, does not depend on anyone finding the menu.

The list is refreshed at the top of ShowDialog() rather than in the constructor. The method is public and can be called again on the same object, and by then a confirmation may have changed the list. The button itself is created once and refilled, so the Activated handler is attached only once. ReleasePanel disposes it after the panel, and the null-conditional call covers the common case where no button was ever needed.

FolderName deserves care. It would be tempting to initialise it with the remembered folder as well, but a caller that reads it after a cancel gets the HOME value today, and handing it an old choice instead could look like a confirmation. So only the panel's Directory changes. If HOME is unset, FolderName is still null, and the panel starts without a directory only when no remembered folder is available either. The constructor comment and the file header both describe the old rule, so they have to follow.

The folder is remembered in the OK branch, right after FolderName is set and after the command has been run. If the command throws, the path is not stored, which seems right for a folder the application could not handle. The Cancel branch returns before any of that. One thing still has to be checked: in a sandboxed build, access to a picked folder does not automatically carry over to the next launch, so Directory.Exists may answer false there and the picker would fall back to HOME. That is no worse than the present behaviour.

A test should pin down the list rules, since a modal panel is awkward to drive. It should cover an empty store starting in HOME, a missing first entry giving way to the next one that exists, a repeated choice moving to the front without a duplicate, a sixth choice dropping the oldest, and a missing folder surviving a later confirmation. By hand I would check that the menu moves the open panel, that it stays away with one remembered folder, and that cancelling leaves the stored list untouched.

@@ -1,15 +1,18 @@
 /*
- * Shows a modal macOS folder picker as soon as the object is built, starting in the directory
- * named by the HOME environment variable. When the user confirms, the chosen path goes to the view
- * model, whose Execute command is run with a TaskCompletionSource. The dialog then waits briefly
- * for that command before returning OK. FolderName keeps the last chosen path, and ReleasePanel
- * disposes the panel.
+ * Shows a modal macOS folder picker as soon as the object is built, starting in the most recently
+ * confirmed folder that still exists, or else in the directory named by the HOME environment
+ * variable. The last few confirmed folders are kept in the user defaults, and the panel offers
+ * them in a pop-up button when there are several. When the user confirms, the chosen path goes to
+ * the view model, whose Execute command is run with a TaskCompletionSource. The dialog then waits
+ * briefly for that command before returning OK. FolderName keeps the last chosen path, and
+ * ReleasePanel disposes the panel.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Velbebex.Interfaces.UI;
 using Velbebex.MVVM.IoC;
@@ -28,11 +31,14 @@
         private const string CER_DEFAULT_DOCUMENT_FOLDER = "HOME";
         private const string CER_FOLDERDIALOG_SEELCTED = "CommonTerms.SelectedFolderPath";
         private const string CER_URI = "file://";
+        private const string CER_RECENT_FOLDERS = "MacFolderDialog.RecentFolders";
+        private const int CER_MAX_RECENT_FOLDERS = 5;
         #endregion
 
         #region Private data
         private FolderDialogViewModelBase _VM;
         private NSOpenPanel _dialog;
+        private NSPopUpButton _recentPopUp;
         private string _folder;
         #endregion
 
@@ -44,8 +50,8 @@
         public MacFolderDialog(FolderDialogViewModelBase vm)
         {
             var loc = VelbebexIoC.Default.Resolve<Localizer>("VelbebexIoC.DefaultInstanceName");
-            // If HOME is unset, GetEnvironmentVariable returns null, so FolderName and the panel's
-            // starting Directory begin as null.
+            // If HOME is unset, GetEnvironmentVariable returns null, so FolderName begins as null.
+            // The panel's starting Directory is then null too, unless a remembered folder exists.
             FolderName = Environment.GetEnvironmentVariable(CER_DEFAULT_DOCUMENT_FOLDER);
             _VM = vm;
             _dialog = new NSOpenPanel
@@ -54,7 +60,7 @@
                 CanChooseDirectories = true,
                 CanChooseFiles = false,
                 CanCreateDirectories = true,
-                Directory = FolderName,
+                Directory = GetStartFolder(),
                 Message = loc.GetString(CER_FOLDERDIALOG_SEELCTED)
             };
             // Construction blocks until the user closes the panel, and the result of this call is
@@ -83,6 +89,8 @@
         public DialogResults ShowDialog()
         {
             TaskCompletionSource<bool> tokenSource = null;
+            // Refreshed on every call, because an earlier confirmation may have changed the list.
+            UpdateRecentPopUp();
             // RunModal returns a native integer, so it is converted to int before being compared
             // with the NSModalResponse values; any other response maps to None.
             switch (Convert.ToInt32(_dialog.RunModal()))
@@ -97,6 +105,7 @@
                     _VM.FolderName = folder;
                     _VM.Execute.Execute(tokenSource);
                     FolderName = folder;
+                    RememberFolder(folder);
 
                     // Waits at most half a second for the command to complete the source. If it is
                     // still pending, TrySetResult(false) finishes it without throwing, even when
@@ -127,6 +136,73 @@
         public void ReleasePanel()
         {
             _dialog.Dispose();
+            _recentPopUp?.Dispose();
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the stored folders, most recent first, including those that no longer exist
+        /// </summary>
+        private static string[] ReadRecentFolders()
+        {
+            return NSUserDefaults.StandardUserDefaults.StringArrayForKey(CER_RECENT_FOLDERS) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gets the stored folders that exist at the moment, most recent first
+        /// </summary>
+        private static string[] GetAvailableFolders()
+        {
+            return ReadRecentFolders().Where(f => Directory.Exists(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the folder in which the panel opens
+        /// </summary>
+        private string GetStartFolder()
+        {
+            return GetAvailableFolders().FirstOrDefault() ?? FolderName;
+        }
+
+        /// <summary>
+        /// Puts a confirmed folder at the front of the stored list
+        /// </summary>
+        /// <param name="folder">Confirmed folder path</param>
+        private static void RememberFolder(string folder)
+        {
+            // Works on the full list, so a folder on an unmounted drive keeps its entry.
+            string[] recent = new[] { folder }
+                .Concat(ReadRecentFolders().Where(f => f != folder))
+                .Take(CER_MAX_RECENT_FOLDERS)
+                .ToArray();
+            NSUserDefaults.StandardUserDefaults[CER_RECENT_FOLDERS] = NSArray.FromStrings(recent);
+        }
+
+        /// <summary>
+        /// Fills the pop-up button that moves the panel to a remembered folder
+        /// </summary>
+        private void UpdateRecentPopUp()
+        {
+            string[] recent = GetAvailableFolders();
+            // A single entry would only repeat the folder in which the panel starts.
+            if (recent.Length < 2)
+            {
+                _dialog.AccessoryView = null;
+                return;
+            }
+
+            if (_recentPopUp == null)
+            {
+                _recentPopUp = new NSPopUpButton(new CGRect(0, 0, 400, 26), false);
+                // The titles are the full paths, so the selected title is the folder to show.
+                _recentPopUp.Activated += (sender, e) =>
+                    _dialog.DirectoryUrl = NSUrl.FromFilename(_recentPopUp.TitleOfSelectedItem);
+            }
+            _recentPopUp.RemoveAllItems();
+            _recentPopUp.AddItems(recent);
+            _dialog.AccessoryView = _recentPopUp;
         }
 
         #endregion
